On the PIER report options, changing the job category throws away the employees picked so far. Someone who looks at another category for a moment and returns must pick everyone again, which is tedious on a large payroll.

Going back to a category should bring back the employees last picked there, while a category not yet visited still starts empty. A selection made under a different inactive-employees setting should not come back, and a category left empty should stay empty. Setting a category value that means the current category should lose nothing. Resetting to the default template should start clean, and nothing new should be saved with the options.

The job category setter does two things on a real change: it writes the new value to ComboBox1, then empties SelectedItemIdList on the employee selector. The comment gives the reason, which is that the old selection may hold employees outside the new category. That reason is sound, but the clearing is unconditional and final. Nothing keeps the list, so the setter has nothing to offer when the user comes back to the category he left.

The need follows from how the selection is used. The report builder loads its employees by the ids in that list and checks for an empty one, so the list is the heart of what the user sets up here. Losing it to a brief look at another category is a poor trade, and the loss grows with the number of employees picked.

Take category 3 with employees 11 and 12 selected. Today, setting JobCategoryID to 4 clears the list, and setting it back to 3 clears it again, so the user ends with nothing. With the new setter, the move to 4 first puts 11 and 12 aside under 3, then clears, and finds nothing for 4. The move back to 3 puts aside whatever was picked in 4, clears, and adds 11 and 12 again.

The clearing itself has to stay. I could drop it and keep the ids across categories, but then employees of category 3 would sit in the list while category 4 is chosen, which is exactly what the existing comment guards against. I could also filter the old ids against the new category, but that needs a lookup of each employee's category, and it still would not bring anything back on return. Keeping one selection per category avoids both problems, because every id returns only to the category it was picked in.

Order matters inside the setter. The current selection has to be put aside before ComboBox1 changes, since the key is the category the selection was made in. Restoring has to come after both the write and the clear, since it looks up the new category and adds to an empty list. All of it sits inside the existing try, so PostPropertySet still runs in the finally block if something throws, and on the normal path the notification goes out only when the restored list is in place. EmployeeCategory carries DependsOn for JobCategoryID, so whatever refreshes on that notification should probably see the final selection and not an intermediate empty one.

The key needs some care, because a stored 0 reads back as -1 through the property. If I keyed on the raw incoming value, 0 and -1 would become two entries for one category. I therefore use JobCategoryID for both the remembering and the lookup. Suppose the property reads -1, employee 7 is selected and a caller sets 0. The values differ, so the present code clears the list although the category still reads as -1. With the new lines, 7 is remembered under -1, the list is cleared, the lookup reads -1 again, and 7 comes back. That is a visible difference, and the right one, because the category has not really changed.

An empty selection is a choice too. If the user returns to category 3, gets 11 and 12 back, deselects both and leaves, they must not reappear on the next visit. So the remembering step removes any earlier entry for the category first, and stores a new one only when something is selected. A category never visited and a category left empty then behave alike: both open with no one selected.

The employee selector also receives check box 1, whose constant speaks of inactive employees. That setting probably decides whether inactive employees are offered at all, so a list picked while it was one way may hold people who are not offered the other way. I record the state of the box with each selection and bring the ids back only when the state matches. Comparing for equality is stricter than needed in one direction, since offering more people would not invalidate an old list, but it saves me from relying on which way round the box works. The cost is an occasional empty start, which is what every change of category gives today.

The default template needs its own treatment. Setting JobCategoryID to -1 there goes through the same setter, so without further care a reset could bring back an old selection for -1 and would also put aside the one being abandoned. I forget everything before the assignment, so that nothing can be restored by it, and again afterwards, so that the selection the setter has just put aside is dropped too. Either call alone would leave one of those two paths open. When the category already reads -1, the setter does nothing, and both calls merely empty the store.

I keep the store in a private field of the options model and do not write it to the report option slots. Those slots are generic and probably saved with the report, and several lists of ids do not belong in them. This is a convenience while the user is working with the options, so losing it with the object is acceptable. Initialising the field at its declaration also means it exists before any base constructor runs, should that constructor ever reach the default template code.

Each entry holds a list of ids and the box state, so a small private nested class suits it better than two parallel dictionaries that would have to be kept in step. The ids are copied one by one into a separate list. Holding a reference to SelectedItemIdList would not work, because the setter clears that very list right afterwards and the remembered copy would be emptied with it.

Two things still have to be checked outside this class. One is whether the screen empties the selection itself when it refreshes after a category change; if it does, the restored ids would be lost again there. The other is how a saved report is loaded: if its values go straight into the option slots, selections remembered earlier would stay available for the rest of the object's life. They would still return only to their own category and under the same box state, so I regard that as tolerable.

Callers that reset to the default template, clear the list and then add ids themselves still work as they do now, since none of those steps meets a remembered selection. What changes for a caller is that assigning a category no longer guarantees an empty list. Code that wants one after a switch back has to clear it explicitly, as the existing payroll tests already do after loading the default template.

Tests should pin down the return trip first: 11 and 12 in category 3, over to 4, where the list must be empty, and back to 3, where both must be present. Next come the refusals: flip check box 1 while in category 4 and expect an empty list on return, and deselect everyone in 3 before leaving and expect it to stay empty. Setting 0 while the property reads -1 should keep the selection. Finally, after InitAsDefaultTemplate, switching to a category that had a selection before must give an empty list.

@@ -1,11 +1,14 @@
 /*
  * Holds the PIER report's options in the generic report option slots: ComboBox1 for the job
  * category, ComboBox2 for the year, check box 2 for the deficiency filter and MiscOpt1 for its
- * threshold. The employee selection depends on the job category and is cleared whenever the
- * category changes. Validation checks payroll availability and keeps the threshold between 0 and
+ * threshold. The employee selection depends on the job category: a change of category puts the
+ * current selection aside and brings back the one last made in the new category, if there is one.
+ * Selections put aside live in memory only and take up no report option slot.
+ * Validation checks payroll availability and keeps the threshold between 0 and
  * 99.99 with two decimals before the base checks. The default template sets landscape layout, all
  * categories, last year when a last-year calendar exists, no filter and a threshold of 1.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using ReportOptionsModel = Simply.Framework.Domain.Reports.ReportOptionsModel;
@@ -34,12 +37,19 @@
 	{
 		/// <summary>
 		/// Check box ID handed to the employee selector, kept apart from the deficiency filter's
-		/// check box ID.
+		/// check box ID. Its state is also kept with each remembered employee selection.
 		/// </summary>
 		private const int EMPLOYEE_INACTIVE_CHKBOX_ID = 1;
 		private const int APPLY_DEFICIENCY_FILTER_CHKBOX_ID = 2;
 
 		private EmployeeMultiSelect m_employeeCategory;
+
+		/// <summary>
+		/// The employee selection last made in each job category, keyed by the category as
+		/// JobCategoryID reads it. Categories left without a selection have no entry.
+		/// </summary>
+		private readonly Dictionary<int, RememberedSelection> m_selectionsByJobCategory =
+			new Dictionary<int, RememberedSelection>();
 
 		[DependsOn("JobCategoryID")]
 		public EmployeeMultiSelect EmployeeCategory
@@ -70,17 +80,21 @@
 
 			set
 			{
-				// Change notification and clearing happen only on a real change; the finally block
-				// makes PostPropertySet run even if clearing the selection throws.
+				// Change notification and swapping the selection happen only on a real change; the
+				// finally block makes PostPropertySet run even if swapping the selection throws.
 				if (JobCategoryID != value)
 				{
 					this.PrePropertySet("JobCategoryID", JobCategoryID, value);
 					try
 					{
+						// Has to come before the category changes, as the selection is kept under
+						// the category it was made in.
+						RememberEmployeeSelection();
 						base.ReportOptions.ComboBox1 = value;
 						// The previous selection may hold employees outside the new category, so
-						// it is emptied.
+						// it is emptied before the new category's own selection comes back.
 						this.EmployeeCategory.SelectedItemIdList.Clear();
+						RestoreEmployeeSelection();
 					}
 					finally
 					{
@@ -191,7 +205,11 @@
 			base.InitAsDefaultTemplate();
 
 			SetLandScapeAsDefault();
+			// Forgotten before the category is set, so that the setter brings nothing back, and
+			// again after it, as the setter puts the abandoned selection aside.
+			ForgetEmployeeSelections();
 			this.JobCategoryID = -1;
+			ForgetEmployeeSelections();
 			// Defaults to last year when a last-year calendar exists, otherwise to this year.
 			this.IsThisYear = !Sage.Simply.Domain.Entities.CompOther.Instance.HaveLYCalendar;
 																
@@ -206,6 +224,61 @@
 			return EmployeeReportOptions.CreateJobCatList();
 		}
 
+		/// <summary>
+		/// Puts the current employee selection aside under the current job category.
+		/// </summary>
+		private void RememberEmployeeSelection()
+		{
+			// Read through the property, so that a stored 0 and -1 share one entry.
+			int categoryID = this.JobCategoryID;
+
+			// A category left without a selection must not get an older one back later.
+			m_selectionsByJobCategory.Remove(categoryID);
+			if (this.EmployeeCategory.SelectedItemIdList.Count == 0)
+			{
+				return;
+			}
+
+			// The IDs are copied, because the selector's own list is about to be cleared.
+			RememberedSelection selection = new RememberedSelection(
+				base.ReportOptions.GetCheckBoxOption(EMPLOYEE_INACTIVE_CHKBOX_ID));
+			foreach (int employeeID in this.EmployeeCategory.SelectedItemIdList)
+			{
+				selection.EmployeeIDs.Add(employeeID);
+			}
+			m_selectionsByJobCategory[categoryID] = selection;
+		}
+
+		/// <summary>
+		/// Brings back the selection last made in the current job category, if there is one.
+		/// Expects the selector's list to be empty.
+		/// </summary>
+		private void RestoreEmployeeSelection()
+		{
+			RememberedSelection selection;
+			if (!m_selectionsByJobCategory.TryGetValue(this.JobCategoryID, out selection))
+			{
+				return;
+			}
+
+			// With the inactive check box in another state the selection may hold employees that
+			// are no longer offered, so it stays out.
+			if (selection.InactiveBoxChecked != base.ReportOptions.GetCheckBoxOption(EMPLOYEE_INACTIVE_CHKBOX_ID))
+			{
+				return;
+			}
+
+			foreach (int employeeID in selection.EmployeeIDs)
+			{
+				this.EmployeeCategory.SelectedItemIdList.Add(employeeID);
+			}
+		}
+
+		private void ForgetEmployeeSelections()
+		{
+			m_selectionsByJobCategory.Clear();
+		}
+
 		public override bool CanDisplayReportOptions()
 		{
             // Options are always shown when company settings load from the database; otherwise
@@ -253,5 +326,36 @@
 		{
 			return ReportMiscUtil.HaveEmployeeOnFile();
 		}
+
+		/// <summary>
+		/// An employee selection put aside while another job category is chosen, with the state the
+		/// inactive check box had when the selection was put aside.
+		/// </summary>
+		private class RememberedSelection
+		{
+			private readonly bool m_inactiveBoxChecked;
+			private readonly List<int> m_employeeIDs = new List<int>();
+
+			public RememberedSelection(bool inactiveBoxChecked)
+			{
+				m_inactiveBoxChecked = inactiveBoxChecked;
+			}
+
+			public bool InactiveBoxChecked
+			{
+				get
+				{
+					return m_inactiveBoxChecked;
+				}
+			}
+
+			public List<int> EmployeeIDs
+			{
+				get
+				{
+					return m_employeeIDs;
+				}
+			}
+		}
 	}
 }
